The raw setting dialog accepts any clip window on OK, even one that starts at a negative offset or runs past the raw frame. The calibration forms then work on a region that does not exist in the image. The dialog should refuse such a clip, say why, and stay open until it is corrected.

Today the dialog is a plain property bag. The load handler puts the "Raw" category of the dialog's own properties into the property grid, and whatever the user types there is what the owner reads back once the dialog closes with OK. Nothing relates ClipX, ClipY, ClipWidth and ClipHeight to RawWidth and RawHeight. Take a 1920 by 1080 frame with ClipX 100 and ClipWidth 1920. The clip ends at column 2020, and the dialog still closes with OK and hands those numbers back. The owners are the gamma fitting form and the LSC, ALSC and OBC calibration forms, and they probably trust the values when they crop, so the mistake only shows up later, far from where it was made.

The check belongs in the dialog, because it is the one place all those owners share. Checking in each caller would repeat the same test four times. Checking in the property setters would also be wrong: the grid commits one field at a time, so shrinking the frame before moving the clip would fail halfway through. Overriding OnFormClosing checks the whole set at once. It runs only when DialogResult is OK, so Cancel and the close box still work as before. When the clip does not fit, I show a warning message box with the dialog's own Text as its caption and set e.Cancel. When a modal close is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open with the user's values still in the grid.

The rule is that no clip value may be negative, ClipX plus ClipWidth must not exceed RawWidth, and ClipY plus ClipHeight must not exceed RawHeight. The comparisons use "greater than", so a clip covering the full frame (ClipX 0, ClipWidth 1920 on a 1920 wide frame) passes. A dialog left at all zeros also passes, because 0 plus 0 is not greater than 0. The UI tests that drive the dialog and press OK with sensible values should therefore behave as before.

A test should press OK with a clip one pixel too wide and check that the dialog stays open. It should then fix the clip and check that the dialog closes. The class summary says the owner reads the values back on OK, so I also extend it to say that an out-of-frame clip is refused.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Dialog that edits the raw frame layout: size, clip, bit widths, Bayer pattern and the
     /// decompression curve. The owner sets the properties, shows the dialog and reads them back
-    /// on OK.
+    /// on OK. OK is refused while the clip window does not lie inside the raw frame.
     /// </summary>
     public partial class FormRawSetting : Form
     {
@@ -54,5 +54,24 @@
             // The grid lists only this dialog's own settings, not the Form's properties.
             SettingPropertyGrid.SelectedObject = new CategoryView(this, "Raw");
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Keep the dialog open while the clip window does not fit inside the raw frame.
+            if (DialogResult == DialogResult.OK)
+            {
+                string error = null;
+                if (ClipX < 0 || ClipY < 0 || ClipWidth < 0 || ClipHeight < 0)
+                    error = "Clip position and size must not be negative.";
+                else if (ClipX + ClipWidth > RawWidth || ClipY + ClipHeight > RawHeight)
+                    error = "Clip window must lie inside the raw frame.";
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
